The score box header shows only the label and the points of the current set for each side. The control already sets aside a text per side for the points of previous games, but the headers never draw it, so players cannot see the overall standing beside the set score.

Let a caller give each side an optional total text, either when creating the control or later, and show it as a second line inside the same header. Overlong totals must stay inside their own column. A side without a total, and every existing caller, must look exactly as it does today.

The two header methods each write a single string: the side's top label, a " : " separator and the set points, in topLabelFont. Nothing else goes into the header. Yet the class declares eoTotalPointsLabel and nsTotalPointsLabel under a comment that reads "For previous games". Somebody plainly meant to show the running total, and neither header method reads those fields. The need is to finish that idea, not to invent a new one.

The first question is what form the total should take. An int would match the set points, but then the control would have to choose the wording around the number and also need a way to say that no total is known. The fields are already strings, and the words in the header come from the caller through the top labels; the control contributes only the separator. So I keep strings, let the caller supply the complete text, and treat null or empty as "no total". That default is free, because an unassigned string field is null.

The second question is how a caller hands the text over. The existing constructor takes card sets, labels and points, and its signature has to stay as it is. I add a second constructor with one more string per side, each placed right after that side's set points, so that the arguments still read side by side. It chains to the existing constructor and then assigns the two fields. Nothing is initialised twice, and the two ways of creating the control cannot drift apart in sizes, brushes or colours.

A constructor alone is a little stiff, since a total is a thing that changes between games while a control may stay on screen. I therefore also expose NSTotalPointsLabel and EOTotalPointsLabel as properties. The setters store the value and call Invalidate, because OnPaint is the only place where the header is drawn and a stored string would otherwise appear only at the next unrelated repaint. Assigning the value that is already there does nothing, which avoids a pointless redraw when a caller refreshes both sides routinely.

The harder part is space. TOPLABELAREA_HEIGHT is 35, and the set points start 7 pixels from the top. If topLabelFont is around 17 pixels high, which is probable for this header, the first line ends near 24 and leaves only about 11 pixels beneath it. That is too tight for a second line of readable text. Making the header taller is not attractive either: HEIGHT is fixed at 230, and the card area probably needs all the room it has.

So the first line moves up when, and only when, there is a total to show. With a total it starts 2 pixels from the top instead of 7. At a font height of 17 the total then starts at 19 and has 16 pixels before the header ends at 35. Without a total the offset remains 7, which is what keeps today's picture intact for every existing caller.

I take the position of the second line from topLabelFont.Height and do not hard-code it. Both header methods already compute a topLabelHeight local and then never use it, so the measurement was evidently wanted for something like this. Reading it from the font also means that a different font family, with slightly different line spacing, shifts the second line accordingly and does not let it run into the first.

Both header methods need the same new behaviour, and they are already near copies: one uses Width / 2 - 60 and the other adds Left in front. Writing the conditional offset and the second line twice would invite one side to fall out of step with the other. I move the text drawing into one helper, DrawHeaderText, which receives the header rectangle and the two strings. Each method keeps its own rectangle and background fill and passes its own fields.

Adding area.Left for both sides is safe. The comment on the North-South header puts its text 30 pixels from the left, which is simply half of 180 minus 60, so its left edge is 0 and the extra term changes nothing. For East-West the same formula gives 180 + 90 - 60 = 210, as now. The 60 and the two top offsets become private constants, since they carry the layout and would otherwise sit in the helper as bare numbers.

Take a North-South side with the label "Nord-Sud" and 7 set points. At present it draws "Nord-Sud : 7" at (30, 7). With no total supplied, the new code draws the same string with the same font and brush at (30, 7). If the caller passes "Totale : 24", the first line goes to (30, 2), and the total is drawn in a rectangle starting at x 30, directly below the first line, 150 pixels wide. For East-West the matching points are (210, 7) today and (210, 2) with a total, again with 150 pixels of width up to the control's right edge at 360.

Because the caller chooses the text, it may be too long. Drawn from a bare point, a long North-South total would run on towards the neighbouring column. I draw it into a rectangle that stops at the right edge of its own header, with wrapping turned off and character ellipsis trimming. A long text then ends in dots and neither crosses the border nor wraps down towards the cards. The StringFormat is disposable and is created only when there is a total, so a using block around that one call is enough.

The first line keeps its present unbounded DrawString call. Trimming it as well would be tidy, but it could alter how an existing long label looks, and the point here is that headers without a total do not change. The sides are also independent: if only one has a total, only that header shifts its first line up. The two first lines then sit 5 pixels apart in height, which I accept as the price of leaving a side without a total untouched.

A few comments have to follow. The description at the top of the file says that the header shows the label and set points, so it should mention the optional total. The parameterless constructor's summary refers to "the other constructor", which stops being accurate once there are two others, so it now speaks of the constructors that take card sets. The note about the 30 and 7 pixel position moves to the helper, where it covers both columns and explains the raised position.

A test should render the control to a bitmap. Built through the existing constructor, or with null or empty totals, it should match the present picture exactly. With a total on one side, only that side's header should differ. A very long North-South total should leave every pixel from x 180 onwards unchanged, and no total should mark anything at or below y 35. It is also worth checking that setting a property after the first paint makes the new text appear, and that setting it back to null restores the single line at its old height.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed 360 by 230 pixel score box split into two 180-pixel columns, North-South on the
  * left and East-West on the right. Each column has a 35-pixel header showing its label and set
- * points, with the collected cards drawn below it. Cards are laid out in a grid with one column
+ * points, and below them the total of the previous games when the caller supplies one. The
+ * collected cards are drawn below the header. Cards are laid out in a grid with one column
  * per card value and one row per suit. The layout rectangles are recomputed on every paint, so
  * size and position depend only on the constants and the control's current Height.
  */
@@ -28,6 +29,13 @@
 		public const int HEIGHT = 230;
 		public const int WIDTH = 360;
 
+		//	Distance of the header text from the centre of its block, to the left
+		private const int HEADERTEXT_CENTER_OFFSET = 60;
+		//	Top margin of the set points when they are the only line of the header
+		private const int HEADERTEXT_TOP = 7;
+		//	Top margin of the set points when the total is drawn below them
+		private const int HEADERTEXT_TOP_WITHTOTAL = 2;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +50,7 @@
 		private TressetteCardSetView nsCardset;
 
 		//	For previous games
+		//	(null or empty when there is no total to show)
 		private string eoTotalPointsLabel;
 		private string nsTotalPointsLabel;
 		//	The right upper corner label
@@ -140,7 +149,7 @@
 
 		/// <summary>
 		/// Sets up only the designer-managed state; the fonts, brushes, labels and card sets are
-		/// assigned by the other constructor.
+		/// assigned by the constructors that take the card sets.
 		/// </summary>
 		public TressetteScoreBoxControl()
 		{
@@ -188,6 +197,67 @@
 
 
 		/// <summary>
+		/// Same as the constructor above, with a text for the points of the previous games of each
+		/// side. A null or empty text leaves the header of that side with the set points only.
+		/// </summary>
+		public TressetteScoreBoxControl (
+			TressetteCardSetView nsCardset, 
+			string nsTopLabel, 
+			int nsSetPoints, 
+			string nsTotalPointsLabel, 
+			TressetteCardSetView eoCardset, 
+			string eoTopLabel, 
+			int eoSetPoints, 
+			string eoTotalPointsLabel)
+			: this(nsCardset, nsTopLabel, nsSetPoints, eoCardset, eoTopLabel, eoSetPoints)
+		{
+			this.nsTotalPointsLabel = nsTotalPointsLabel;
+			this.eoTotalPointsLabel = eoTotalPointsLabel;
+		}
+
+		/// <summary>
+		/// The complete text drawn below the North-South set points, or null or empty to show the
+		/// set points only.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public string NSTotalPointsLabel
+		{
+			get 
+			{
+				return nsTotalPointsLabel;
+			}
+			set 
+			{
+				if (nsTotalPointsLabel != value) 
+				{
+					nsTotalPointsLabel = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The complete text drawn below the East-West set points, or null or empty to show the
+		/// set points only.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public string EOTotalPointsLabel
+		{
+			get 
+			{
+				return eoTotalPointsLabel;
+			}
+			set 
+			{
+				if (eoTotalPointsLabel != value) 
+				{
+					eoTotalPointsLabel = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Paints each header before its card area; the two columns do not overlap, so the order
 		/// between columns does not matter.
 		/// </summary>
@@ -262,15 +332,7 @@
 			
 			g.FillRectangle(nsTopAreaBrush, nsTopLabelArea);
 
-			int topLabelHeight = Convert.ToInt32(topLabelFont.Height);
-
-			// Text starts 60 pixels left of the block centre: 180 / 2 − 60 = 30 pixels from the
-			// left and 7 pixels from the top.
-			Point location = new Point(
-				nsTopLabelArea.Width / 2 - 60,
-				nsTopLabelArea.Y + 7);
-
-			g.DrawString(nsTopLabel + " : " + nsSetPointsLabel, topLabelFont, setFontBrush, location);
+			DrawHeaderText (g, nsTopLabelArea, nsTopLabel + " : " + nsSetPointsLabel, nsTotalPointsLabel);
 		}
 
 		/// <summary>
@@ -384,15 +446,44 @@
 			
 			g.FillRectangle(eoTopAreaBrush, eoTopLabelArea);
 
-			int topLabelHeight = Convert.ToInt32(topLabelFont.Height);
-
-			// Centred the same way as the left header, but offset by the block's Left: 180 + 90 −
-			// 60 = 210.
+			DrawHeaderText (g, eoTopLabelArea, eoTopLabel + " : " + eoSetPointsLabel, eoTotalPointsLabel);
+		}
+
+		/// <summary>
+		/// Draws the set points into a header and, if there is one, the total of the previous games
+		/// on a second line. Without a total the set points keep their lower, single-line position.
+		/// </summary>
+		private void DrawHeaderText (Graphics g, Rectangle area, string setPointsText, string totalPointsText)
+		{
+			bool hasTotal = !string.IsNullOrEmpty(totalPointsText);
+
+			// Text starts 60 pixels left of the block centre: 180 / 2 - 60 = 30 pixels from the
+			// left of the block, so at 30 in the left header and at 210 in the right one. It is 7
+			// pixels from the top, or 2 pixels when the total needs the room below.
 			Point location = new Point(
-				eoTopLabelArea.Left + eoTopLabelArea.Width / 2 - 60,
-				eoTopLabelArea.Y + 7);
-
-			g.DrawString(eoTopLabel + " : " + eoSetPointsLabel, topLabelFont, setFontBrush, location);
+				area.Left + area.Width / 2 - HEADERTEXT_CENTER_OFFSET,
+				area.Top + (hasTotal ? HEADERTEXT_TOP_WITHTOTAL : HEADERTEXT_TOP));
+
+			g.DrawString(setPointsText, topLabelFont, setFontBrush, location);
+
+			if (hasTotal) 
+			{
+				int totalTop = location.Y + topLabelFont.Height;
+
+				// The rectangle ends at the borders of the header, so a long text is cut with an
+				// ellipsis instead of running into the other column or the cards.
+				Rectangle totalArea = new Rectangle(
+					location.X,
+					totalTop,
+					area.Right - location.X,
+					area.Bottom - totalTop);
+
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) 
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(totalPointsText, totalPointsLabelFont, setFontBrush, totalArea, format);
+				}
+			}
 		}
 	}
 }
